The collection tests only ever open park stand 2 with some goods already owned, so nothing checks what a bought stand with no goods owned shows: its count, its percentage, its progress bar, or the marking of its goods as locked. The page tests only cover wrapping at the two ends. A plain step back from a middle page is never checked, and neither is the page the screen opens on when the current land is the last one. Add cases for these, and make the page-marker checks easier to read.

The existing tests drive the collection screen through typed GameManager commands and read back what it draws. The first case owns two of park stand 2's five goods and expects "2/5", "40%" and 0.4 on the progress bar. The second owns all six goods of stand three and expects "6/6" and "100%". The third starts on space (GEndStage 5), takes one step forward and one step back, and checks the page markers after each step. Every reading of the count comes from a stand with at least two owned goods, so the empty case is never exercised. A stand that has been bought but has nothing collected is exactly where a division, a stale label or a missing lock icon would go wrong first.

The page checks have a similar gap. The wrap test opens and steps forward inside a single Run call, so the page the screen opens on is never asserted. Its comment says the screen opens on the sixth page, but only the result after the forward step is checked. The only step back in the file is the wrap from the first page to the last. A step back from a middle page, which is the ordinary case, is never checked at all.

Each page check also repeats the same expression, Game.Collection_Option.Select(p => p.GetComponent<UISprite>().alpha). I want a small static Pages property next to the existing Game and ZoomOn helpers, returning those alphas as a float array. With it the expected arrays line up and read as "which page is lit". Because it returns a float[] and the expected values are float[], xUnit's Assert.Equal compares the arrays element by element, just as it compares against the enumerable today. The existing assertion in the first case switches to Pages and keeps the same expected values.

For the wrap test I split the Run call into an open followed by a separate forward step. The same commands run in the same order with the same waits. Between the two I assert that the screen opens with page six lit, { 0, 0, 0, 0, 0, 1 }. The forward step still expects { 1, 0, 0, 0, 0, 0 }, and the step back still expects the last page lit. I reword the comment so that it describes each step on its own. Today the only assertion there is after the combined call. With the change there is one more check before it, and no check is loosened.

The new empty-stand case mirrors the setup of the first one. It marks Stage1_Vending_Get[1] true and sets Stage1_Obj_Getint[1] to 0 explicitly, so the intent is clear. It then opens the screen with Collection_On after Start(1), as the second case does. Following the pattern 2 of 5 → 40% and 0.4, and 6 of 6 → 100%, zero of five should read "0/5", "0%" and 0 on the bar. I compare the bar with three-decimal precision, the same way the first case does.

Next I select the stand with Collection_Button_Click 1. In the first case, Stage1_vending2_Obj[1] is owned and [2] is locked. With nothing owned, both must be locked. For each of them I assert a red channel of 0 and a Collection_Icon child whose parent is that good, using the same FindGameObjectsWithTag test the first case uses. A foreach over a two-element array keeps this short, and the lambda captures the loop variable safely in current C#.

The last new case covers plain stepping. With no GEndStage set, the first case already shows that the screen opens with Collection_Option[0] lit and that one forward step lights index 1. So stepping also moves onto lands that are not yet reached. With default save data, two Collection_After steps should therefore light index 2. One Collection_Befour should then light index 1, not jump to either end. In the existing wrap test, Befour from the first page gives { 0, 0, 0, 0, 0, 1 }. Here, from { 0, 0, 1, 0, 0, 0 }, it should give { 0, 1, 0, 0, 0, 0 }. The case then closes the screen and checks that Collection_Main is inactive and that ZoomOn is true again, so a closing path reached after paging is covered too.

I considered putting these checks into the first test instead. That test is already long and mixes counts, menu position, icons and paging. An empty stand needs different save data, and the stepping case needs default save data rather than owned goods. Separate facts keep each failure pointing at one behaviour.

No production code changes, and no existing expected value changes. The header comment still describes the file accurately, since it already mentions counts, percentages, the bar, page markers and the icons on locked goods. Every new case ends with NoErrors(), like the others, so a log error raised by the empty stand or by paging also fails the test.

@@ -13,6 +13,9 @@
 	static GameManager Game { get { return Scene.Get<GameManager>(); } }
 
 	static bool ZoomOn { get { return Scene.Get<Vending>().ZoomOBJ.All(z => z.GetComponent<BoxCollider>().enabled); } }
+
+	// The alpha of each land page marker; the lit one (1) is the page shown.
+	static float[] Pages { get { return Game.Collection_Option.Select(p => p.GetComponent<UISprite>().alpha).ToArray(); } }
 
 	[Fact]
 	public void TheCollectionShowsOwnedGoodsPagesOnAndCloses()
@@ -43,7 +46,7 @@
 		Run("GameManager Collection_After", "wait 1");
 		// Collection_Option holds one marker per land page, and the lit one (alpha 1) is the page
 		// shown.
-		Assert.Equal(new[] { 0f, 1f, 0f, 0f, 0f, 0f }, Game.Collection_Option.Select(p => p.GetComponent<UISprite>().alpha));
+		Assert.Equal(new[] { 0f, 1f, 0f, 0f, 0f, 0f }, Pages);
 
 		Run("GameManager Collection_Off", "wait 1");
 		// Closing the screen destroys those icons.
@@ -67,17 +70,62 @@
 	}
 
 	[Fact]
+	public void AStandWithNothingOwnedReadsZeroAndLocksEveryGood()
+	{
+		// park stand 2 bought but none of its five goods owned
+		SaveGame(d => { d.dutorial_Play = true; d.Stage1_Vending_Get[1] = true; d.Stage1_Obj_Getint[1] = 0; });
+		Start(1);
+		Run("GameManager Collection_On", "wait 1");
+		// No owned goods gives 0/5, 0 % and an empty bar.
+		Assert.Contains("GameManager/Choice_Vending1/intByint: 0/5", Screen("Choice_Vending1/"));
+		Assert.Contains("GameManager/Choice_Vending1/Percent: 0%", Screen("Choice_Vending1/"));
+		Assert.Equal(0f, Game.Choice_Vending[1].transform.Find("ProgressBar").gameObject.GetComponent<UIProgressBar>().value, 3);
+
+		Run("GameManager Collection_Button_Click 1", "wait 1");
+		// With nothing owned, the good that is owned in the first case is locked as well.
+		foreach (GameObject good in new[] { Game.Stage1_vending2_Obj[1], Game.Stage1_vending2_Obj[2] })
+		{
+			Assert.Equal(0f, good.GetComponent<UISprite>().color.r);
+			Assert.Contains(GameObject.FindGameObjectsWithTag("Collection_Icon"), g => g.transform.parent == good.transform);
+		}
+		NoErrors();
+	}
+
+	[Fact]
 	public void PagesStartAtTheCurrentLandAndWrapAround()
 	{
 		// space (GEndStage 5) is the last page
 		SaveGame(d => { d.dutorial_Play = true; d.GEndStage = 5; });
 		Start(1);
-		Run("GameManager Collection_On", "wait 1", "GameManager Collection_After", "wait 1");
-		// Opening starts on space, the sixth page, so one step forward wraps round to the first.
-		Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f, 0f }, Game.Collection_Option.Select(p => p.GetComponent<UISprite>().alpha));
+		Run("GameManager Collection_On", "wait 1");
+		// Opening starts on space, the sixth page.
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 1f }, Pages);
+		Run("GameManager Collection_After", "wait 1");
+		// One step forward from the last page wraps round to the first.
+		Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f, 0f }, Pages);
 		Run("GameManager Collection_Befour", "wait 1");
 		// One step back from the first page wraps round to the last.
-		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 1f }, Game.Collection_Option.Select(p => p.GetComponent<UISprite>().alpha));
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 1f }, Pages);
+		NoErrors();
+	}
+
+	[Fact]
+	public void StepsForwardAndBackMoveOnePageWithoutWrapping()
+	{
+		SaveGame(d => { d.dutorial_Play = true; });
+		Start(1);
+		Run("GameManager Collection_On", "wait 1");
+		// Without a later land the screen opens on the first page.
+		Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f, 0f }, Pages);
+		Run("GameManager Collection_After", "wait 1", "GameManager Collection_After", "wait 1");
+		Assert.Equal(new[] { 0f, 0f, 1f, 0f, 0f, 0f }, Pages);
+		Run("GameManager Collection_Befour", "wait 1");
+		// A step back from a middle page goes to the one before it, not to an end.
+		Assert.Equal(new[] { 0f, 1f, 0f, 0f, 0f, 0f }, Pages);
+
+		Run("GameManager Collection_Off", "wait 1");
+		Assert.False(Game.Collection_Main.activeSelf);
+		Assert.True(ZoomOn);
 		NoErrors();
 	}
 }
